The weapon loadout menu can only change weapons through a SelectWeapon message that names an exact slot. A "next/previous weapon" button or shoulder key has no way to step through the weapons. The caller would need to know which slot is highlighted and which slots are unlocked, and a locked slot pops the buy warning. Add a message that takes a direction and moves to the next or previous unlocked slot, wrapping around all four slots. Cycling should skip locked slots silently, and should leave the selection alone when no other slot is unlocked.

Right now the controller listens for one message, "SelectWeapon", with a 1-based slot number. OnSelectWeapon checks `weaponLevels[num-1] > 0`. For an unlocked slot it plays the sound, stores the code `(num - 1) * 4 + level` into `GameData.weapon` and moves the highlight. For a locked slot it logs and broadcasts "OpenLoadoutWarning" with the slot number. That suits tapping a slot directly. It does not suit a cycle control, because the controller never remembers which slot it highlighted. The only record is the packed code in `GameData.weapon`, and anything outside would have to decode it and also read the levels to avoid triggering the warning.

I want a second listener, registered next to the first in Start as "CycleWeapon" with an int argument. A positive value moves forward and a negative value moves backward. Zero does nothing, so a stray broadcast cannot change the selection. The controller has to know where it is. I plan a private `selectedSlot`, starting at 0 and set to `num` inside the unlocked branch of OnSelectWeapon, right after the highlight is switched on.

Because it is set only there, `selectedSlot` always names a slot that was actually selected and highlighted. SelectLastWeapon goes through OnSelectWeapon, so the field is correct after Start whenever the saved slot is unlocked. If the saved slot is locked, SelectLastWeapon ends in the warning branch and `selectedSlot` stays 0.

The cycle handler steps from the current slot, wrapping 4 to 1 and 1 to 4. It tests each candidate with the same `weaponLevels[slot-1] > 0` check that OnSelectWeapon uses, and hands the first unlocked one to OnSelectWeapon. Reusing OnSelectWeapon keeps the sound, the stored code and the highlight logic in one place, rather than repeating the formula in a second method.

I thought about broadcasting "SelectWeapon" for each candidate until one sticks. That would fire the buy warning for every locked slot passed over, which is exactly what a cycle control must not do. So locked slots are checked here and never passed on.

The number of tries matters. With a slot selected, the handler looks at the three other slots only. If none is unlocked, nothing is called: no sound plays and `GameData.weapon` keeps its value. A fourth try would land back on the current slot and replay the sound for no visible change.

When `selectedSlot` is still 0, the start point is a virtual 0 going forward or 5 going backward, with four tries. A forward cycle then checks 1, 2, 3, 4 and a backward cycle checks 4, 3, 2, 1, so no slot is skipped. The loop stays within 1 to 4 and uses the same fixed count of four that Start and CheckLoadout already assume.

An example: levels {2, 0, 1, 0} with slot 1 highlighted, so `GameData.weapon` is 2. Today nothing reacts to a cycle request. Sending "SelectWeapon" with 2 only broadcasts "OpenLoadoutWarning" with 2 and leaves the weapon at 2. With the new handler, "CycleWeapon" with 1 checks slot 2 (locked), then slot 3 (level 1), and calls OnSelectWeapon(3). That stores (3-1)*4+1 = 9 and highlights slot 3. "CycleWeapon" with -1 from slot 1 checks slot 4 (locked) and also reaches slot 3, giving 9. With levels {1, 0, 0, 0}, cycling either way checks the three locked slots and stops, leaving `GameData.weapon` at 1.

"SelectWeapon" behaves exactly as before, including its warning, and the fields the test harness assigns are untouched. The new listener is never removed, the same as the existing one.

A test should pin down four things. Forward and backward cycling should skip locked slots and wrap at both ends. Cycling should never broadcast "OpenLoadoutWarning". A single unlocked slot should leave the stored weapon code unchanged. A direction of 0 should change nothing. It is also worth covering the case where the saved slot is locked at Start, so that the first cycle still reaches slot 1 or slot 4.

@@ -20,6 +20,9 @@
 	//notification box
 	public GameObject notification;
 	
+	//currently highlighted slot (1-based), 0 until a weapon has been selected
+	int selectedSlot = 0;
+	
 	
 	public tk2dSpriteCollectionData[] spriteCollectionWeapons;
 	public tk2dSpriteCollectionData[] spriteCollectionFrames;
@@ -32,6 +35,7 @@
 	void Start () {
 		
 		Messenger.AddListener <int> ( "SelectWeapon" , OnSelectWeapon );
+		Messenger.AddListener <int> ( "CycleWeapon" , OnCycleWeapon );
 		
 		spriteCollectionWeapons = new tk2dSpriteCollectionData[4];
 		spriteCollectionFrames = new tk2dSpriteCollectionData[4];
@@ -92,6 +96,47 @@
 	}
 	
 	/// <summary>
+	/// direction above 0 moves to the next slot, below 0 to the previous one, wrapping around the
+	/// four slots. Locked slots are skipped without a warning; if no other slot is unlocked the
+	/// selection stays where it is.
+	/// </summary>
+	void OnCycleWeapon ( int direction )
+	{
+		if ( direction == 0 )
+		{
+			return;
+		}
+		
+		int step = direction > 0 ? 1 : -1;
+		int slot = selectedSlot;
+		int tries = 3;
+		if ( slot < 1 )		//nothing selected yet, so every slot is a candidate
+		{
+			slot = step > 0 ? 0 : 5;
+			tries = 4;
+		}
+		
+		for ( int i = 0 ; i < tries ; i++ )
+		{
+			slot += step;
+			if ( slot > 4 )
+			{
+				slot = 1;
+			}
+			else if ( slot < 1 )
+			{
+				slot = 4;
+			}
+			
+			if ( gameData.GetComponent<GameData>().weaponLevels[slot-1] > 0 )
+			{
+				OnSelectWeapon ( slot );
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// num is 1-based. An unlocked slot is stored as one code, e.g. slot 3 at level 2 gives
 	/// (3-1)*4+2 = 10, which SelectLastWeapon maps back to slot 3.
 	/// </summary>
@@ -110,6 +155,8 @@
 				weaponHighlights[i].SetActiveRecursively ( false );
 			}
 			weaponHighlights[num-1].SetActiveRecursively ( true );
+			
+			selectedSlot = num;
 		}
 		else						//NOT UNLOCKED, prompt to buy or show
 		{
